The master-data tests only follow a deletion up to the point where an entry in use is deactivated. Nothing checks that it can be removed once the last document or contact referring to it is gone, so entries stuck inactive forever would go unnoticed. The payment type and VAT rate tests also each run listing, saving, refusal and deletion in one long scenario, so an early failure hides the rest. Please cover the full life of a reference for contacts, payment types and VAT rates, separate saving from deletion, and confirm that refused entries are not stored. Keep every existing check.

The contact deletion scenario ends once the used contact is the only one left and is inactive. The payment type and VAT rate scenarios end the same way: a contact's default is refused deletion, the active list shrinks, and the full count shows that the entry is still there. All three stop halfway. They show that a reference protects an entry, but not that the protection ends when the reference does.

That second half matters because the service has to work out afresh whether anything refers to an entry. An implementation that treats an entry it has once deactivated as permanently retained, or that counts references wrongly, would satisfy these endings. The user would then have a dead payment type that can never be cleared out. I want the tests to state the whole rule: in use means deactivated, no longer in use means removable.

The other weakness is the shape of the payment type and VAT rate tests. Each is a single method whose name lists four behaviours, and each resolves the contact service up front although the listing and saving part has no need of it. If the duplicate code check fails, the deletion checks never run, and the report says only that one broad test is broken. Splitting at the point where the scenario turns to contact defaults is natural, because the only thing the second half takes from the first is the saved entry.

I considered appending the release steps to the existing long methods. It would need less setup, but it would make the masking worse and tie the expected counts to even more earlier steps. A parameterised test over both services is another option. However, the two services have different types and different id properties, so it would need delegates or an adapter that is harder to read than two plain tests. I keep the style in place here: a fresh database per test, services resolved at the top, direct assertions.

For payment types, the first test keeps the listing, the normalised code, the counts and the duplicate refusal. The second saves its own inactive RIBA and goes on to the contact default case with CONT. Its final count of 3 still holds, because that test begins with the same stored types as before and adds the same one. No existing assertion is lost in the split.

The third payment type test covers release. It saves RIBA and makes it the default of two contacts. Deleting RIBA must return false. After the first contact is deleted, RIBA must still return false, because the second one refers to it. Only when the second is deleted as well must the answer be true, and RIBA must then be absent from the full list. Using two contacts is deliberate: with one, a service that merely forgets the protection after the first attempt would pass just as easily.

In concrete values, the present payment scenario ends with CONT refused, BON30 and BON3060 as the active codes, and 3 types in all. Nothing is asked of CONT after that. In the new scenario the same question is put to RIBA three times, and the answers must be false, false, true. A service that forever keeps entries it has deactivated passes the present ending and fails on the third answer.

I use a type the test saves itself instead of reusing CONT. CONT comes with the fresh database, and something else seeded there could conceivably refer to it, which I would have to check. With its own entry, the test knows every reference because it creates them all. The same reasoning leads me to N4 for the VAT rates.

The VAT rate release test is shorter, with one contact holding N4 as default. Deletion returns false, the contact is deleted, and deletion then returns true. It closes by comparing the full list with IVA22, IVA10, IVA5, IVA4 and N2.2, in that order. That is the seeded list the first test already asserts, so the check shows both that N4 is gone and that nothing else moved. The shared reference case is probably decided by the same kind of query in both services, so I do not repeat it.

For contacts, the reference is a DDT and not a default. After the existing check that the used contact remains and is inactive, I read the DDT back and confirm that it still carries that contact's id, since keeping the link intact is the reason for deactivating at all. Then I remove the DDT through the context and ask for the deletion again. The result must be Deleted, and a search over all contacts must come back empty. Staying in the same test is right here, because the starting point for release is exactly the state it has just established.

The refusals need one more assertion each. Today the duplicate "Riba" and the zero rate without a nature are, at the point of refusal, only shown to throw InvalidOperationException. A service that stored the row first and complained afterwards would be caught only by the checks that follow the deletions. For payment types the full count is 4 before the duplicate attempt, so it must be 4 after it. For VAT rates the list starts with five, the ES entry is refused, and N4 is saved, so the count must be 6; if ES had slipped in, it would be 7.

There is some risk in asserting behaviour that no test has exercised before. The release steps rest on the services deciding use from current data, which the stated rule implies but which I still have to confirm by running them. If one fails, that is a finding about the service and not a reason to soften the test. Removing a DDT directly through the context should also be acceptable, since the DDT is added directly through a context in the first place.

Finally, the summary at the top of the file has to follow. It says entries are only deactivated when referred to, and that code handling is checked along the way. After the split, code handling has its own tests, and the deactivation is no longer the end of the story. I reword those lines to say that an entry becomes removable again once the last reference is gone, and that refused entries are not stored. Only tests are involved, so nothing changes for users of the services.

@@ -1,8 +1,9 @@
 /*
  * Tests the master-data services on a fresh, started database. It covers contact search by text
  * and active state. It also checks that contacts, payment types and VAT rates are removed when
- * nothing refers to them, but only deactivated when a document or a contact's default does. Along
- * the way it checks how codes are normalised and that duplicate or incomplete entries are refused.
+ * nothing refers to them, only deactivated while a document or a contact's default does, and
+ * removable again once the last such reference is gone. Separate tests check how codes are
+ * normalised and that duplicate or incomplete entries are refused without being stored.
  */
 using EvmeDex.Application.Contacts;
 using EvmeDex.Application.Payments;
@@ -63,14 +64,26 @@
         var all = await contacts.SearchAsync("", ContactActivityFilter.Tutti);
         // Only the used contact remains, now inactive.
         Assert.Equal((used.IdContatto, false), (all.Single().IdContatto, all.Single().Attivo));
+
+        await using (var db = services.CreateContext())
+        {
+            // The DDT still points to the kept contact until the DDT itself goes away.
+            var ddt = await db.Ddt.SingleAsync();
+            Assert.Equal(used.IdContatto, ddt.IdContatto);
+            db.Ddt.Remove(ddt);
+            await db.SaveChangesAsync();
+        }
+
+        // With no document left, the inactive contact can be removed for good.
+        Assert.Equal(ContactDeleteResult.Deleted, await contacts.DeleteOrDeactivateAsync(used.IdContatto));
+        Assert.Empty(await contacts.SearchAsync("", ContactActivityFilter.Tutti));
     }
 
     [Fact]
-    public async Task Payment_types_are_listed_saved_deleted_when_unused_and_deactivated_when_used()
+    public async Task Payment_types_are_listed_and_saved_with_normalised_unique_codes()
     {
         await using var services = await TestDatabase.CreateServicesAsync();
         var types = services.GetRequiredService<IPaymentTypeService>();
-        var contacts = services.GetRequiredService<IContactService>();
 
         // Saves an inactive type with a lower-case code surrounded by spaces.
         var riba = await types.SaveAsync(new PaymentTypeDto { Codice = " riba ", Descrizione = "Ri.Ba. 60 giorni", GiorniPrimaScadenza = 60, Attivo = false });
@@ -82,6 +95,17 @@
         Assert.Equal((4, 3), ((await types.GetAllAsync(true)).Count, (await types.GetAllAsync(false)).Count));
         // "Riba" collides with the stored RIBA, so the code uniqueness check ignores case.
         await Assert.ThrowsAsync<InvalidOperationException>(() => types.SaveAsync(new PaymentTypeDto { Codice = "Riba", Descrizione = "Doppio" }));
+        // The refused duplicate is not stored.
+        Assert.Equal(4, (await types.GetAllAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Payment_type_delete_removes_an_unused_one_and_deactivates_a_contact_default()
+    {
+        await using var services = await TestDatabase.CreateServicesAsync();
+        var types = services.GetRequiredService<IPaymentTypeService>();
+        var contacts = services.GetRequiredService<IContactService>();
+        var riba = await types.SaveAsync(new PaymentTypeDto { Codice = "RIBA", Descrizione = "Ri.Ba. 60 giorni", GiorniPrimaScadenza = 60, Attivo = false });
 
         var cont = (await types.GetAllAsync()).Single(x => x.Codice == "CONT");
         await contacts.SaveAsync(new ContactEditDto { RagioneSociale = "Cliente S.r.l.", IdTipoPagamentoPredefinito = cont.IdTipoPagamento });
@@ -96,11 +120,29 @@
     }
 
     [Fact]
-    public async Task Vat_rates_are_listed_saved_deleted_when_unused_and_deactivated_when_used()
+    public async Task Payment_type_can_be_removed_once_the_last_contact_using_it_is_gone()
+    {
+        await using var services = await TestDatabase.CreateServicesAsync();
+        var types = services.GetRequiredService<IPaymentTypeService>();
+        var contacts = services.GetRequiredService<IContactService>();
+        var riba = await types.SaveAsync(new PaymentTypeDto { Codice = "RIBA", Descrizione = "Ri.Ba. 60 giorni", GiorniPrimaScadenza = 60 });
+        var first = await contacts.SaveAsync(new ContactEditDto { RagioneSociale = "Cliente uno", IdTipoPagamentoPredefinito = riba.IdTipoPagamento });
+        var second = await contacts.SaveAsync(new ContactEditDto { RagioneSociale = "Cliente due", IdTipoPagamentoPredefinito = riba.IdTipoPagamento });
+
+        Assert.False(await types.DeleteAsync(riba.IdTipoPagamento));
+        Assert.Equal(ContactDeleteResult.Deleted, await contacts.DeleteOrDeactivateAsync(first.IdContatto));
+        // The second contact still has RIBA as default, so it is kept.
+        Assert.False(await types.DeleteAsync(riba.IdTipoPagamento));
+        Assert.Equal(ContactDeleteResult.Deleted, await contacts.DeleteOrDeactivateAsync(second.IdContatto));
+        Assert.True(await types.DeleteAsync(riba.IdTipoPagamento));
+        Assert.DoesNotContain(await types.GetAllAsync(), x => x.Codice == "RIBA");
+    }
+
+    [Fact]
+    public async Task Vat_rates_are_listed_and_saved_with_normalised_codes_and_a_required_nature()
     {
         await using var services = await TestDatabase.CreateServicesAsync();
         var rates = services.GetRequiredService<IVatRateService>();
-        var contacts = services.GetRequiredService<IContactService>();
 
         // Five rates come seeded, in this order.
         Assert.Equal(["IVA22", "IVA10", "IVA5", "IVA4", "N2.2"], (await rates.GetAllAsync()).Select(x => x.Codice));
@@ -109,6 +151,17 @@
         // Both the code and the nature are upper-cased on save.
         var n4 = await rates.SaveAsync(new VatRateDto { Codice = "n4", Descrizione = "Esente art. 10", Percentuale = 0m, Natura = "n4" });
         Assert.Equal(("N4", "N4"), (n4.Codice, (await rates.GetAllAsync()).Single(x => x.IdAliquotaIva == n4.IdAliquotaIva).Natura));
+        // Five seeded rates plus N4: the refused ES is not stored.
+        Assert.Equal(6, (await rates.GetAllAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Vat_rate_delete_removes_an_unused_one_and_deactivates_a_contact_default()
+    {
+        await using var services = await TestDatabase.CreateServicesAsync();
+        var rates = services.GetRequiredService<IVatRateService>();
+        var contacts = services.GetRequiredService<IContactService>();
+        var n4 = await rates.SaveAsync(new VatRateDto { Codice = "N4", Descrizione = "Esente art. 10", Percentuale = 0m, Natura = "N4" });
 
         var iva10 = (await rates.GetAllAsync()).Single(x => x.Codice == "IVA10");
         await contacts.SaveAsync(new ContactEditDto { RagioneSociale = "Cliente S.r.l.", IdAliquotaIvaPredefinita = iva10.IdAliquotaIva });
@@ -120,4 +173,20 @@
         // The count is five again, because N4 is gone and the inactive IVA10 is still counted.
         Assert.Equal(5, (await rates.GetAllAsync()).Count);
     }
+
+    [Fact]
+    public async Task Vat_rate_can_be_removed_once_the_contact_using_it_is_gone()
+    {
+        await using var services = await TestDatabase.CreateServicesAsync();
+        var rates = services.GetRequiredService<IVatRateService>();
+        var contacts = services.GetRequiredService<IContactService>();
+        var n4 = await rates.SaveAsync(new VatRateDto { Codice = "N4", Descrizione = "Esente art. 10", Percentuale = 0m, Natura = "N4" });
+        var cliente = await contacts.SaveAsync(new ContactEditDto { RagioneSociale = "Cliente uno", IdAliquotaIvaPredefinita = n4.IdAliquotaIva });
+
+        Assert.False(await rates.DeleteAsync(n4.IdAliquotaIva));
+        Assert.Equal(ContactDeleteResult.Deleted, await contacts.DeleteOrDeactivateAsync(cliente.IdContatto));
+        Assert.True(await rates.DeleteAsync(n4.IdAliquotaIva));
+        // Only the seeded rates are left, in their usual order.
+        Assert.Equal(["IVA22", "IVA10", "IVA5", "IVA4", "N2.2"], (await rates.GetAllAsync()).Select(x => x.Codice));
+    }
 }
